A half-received frame is meant to be thrown away after 500 ms of silence, so that a lost end byte cannot block the frames after it. Today that safety net has holes. The idle flush only ever clears port 0, although data is received per port. Traffic on one port postpones or cancels the flush another port is waiting for. A frame cut off right behind a complete one in the same chunk is not watched at all. Each port should get its own idle window, and every unfinished frame should be discarded shortly after 500 ms without data on its port.

The receive routine works per port: it appends the chunk to `_usbInBuffer[deviceIndex]`, and it clears state with `_resetCounters(deviceIndex)` and `_initValues(deviceIndex)` when a frame is complete. The idle flush does not follow that. `_receiveFlushTimerTick` calls `_resetCounters(0)` and `_initValues(0)` and ignores its argument, so a half-built frame on any other port is never discarded by it.

The second cause is that one timer stands for all ports without knowing which of them it is waiting for. Each chunk stops and recreates it, whatever port the chunk came from, so a busy port keeps pushing back the moment at which a silent port would be flushed. A completed frame stops it outright, even if another port still has a frame open.

The third hole needs only one port. The timer starts once, when the chunk arrives, and it stops when a frame completes. If the chunk also holds the first bytes of a following frame, the loop goes on to parse them with no timer running. Nothing discards that beginning if the rest never comes, and the next chunk, however late, is parsed on top of it.

Take a chunk at t = 0 on port 0 that holds one whole frame, then STX and 0x83. Under the present lines the timer is created at 0 and disposed when the first frame completes, and the two trailing bytes stay as an open frame. A chunk at t = 5000 creates a new timer whose first tick would be at 5500, but by then its bytes have already joined the stale frame. Under the new lines the port is watched again straight after the completion event, the leftover is dropped between roughly 500 and 550 ms, and the chunk at 5000 meets clean state.

Now take port 1 with half a frame at t = 0 while port 0 gets a chunk every 200 ms. Today the timer is recreated at 200, 400, 600 and so on and never reaches its 500 ms, and if it did, it would clear port 0. With a time kept per port, port 1 is 500 ms old at t = 500 and is flushed, while port 0, last heard at 400, is 100 ms old and is left alone.

So I keep a small table from port to the `Environment.TickCount` of its latest chunk. A port enters it when data arrives and leaves it when its frame completes or its window runs out. The age is an unchecked subtraction, so it stays right when the tick counter wraps from positive to negative.

The obvious alternative is one timer object per port. I decide against it because `_receiveFlushTimer` is declared elsewhere in this partial class, and other parts probably stop or inspect it; extra timers would escape them. Keeping the single field and letting it poll the table leaves its meaning intact: it is non-null while something is being watched. It also ends the habit of disposing and recreating a timer for every chunk.

Polling costs a little precision. With a period of 50 ms, a stale frame goes between about 500 and 550 ms after the last data instead of at 500. For a guard against lost bytes that is harmless, and the poll only runs while some port is in the table. Re-arming the timer for the exact next deadline would be more precise, but it brings more state and more ways to miss a wake-up.

The present tick waits up to 500 ms for `_thisLock`. With a 50 ms period that would let several pool threads pile up behind one long parse, so the new poll tries the lock without waiting and simply comes back on the next tick. The ages are read after the lock is taken, so a port that received data just before is not judged on an old time. Inside, the table has its own lock, always taken after `_thisLock` and never the other way round, so the two cannot deadlock.

`_receiveFlushTimerTick(null)` is also called directly from another part of the class, and that call expects port 0 to be cleared at once, with no regard to idle time. I therefore leave that method's body as it is and give the timer a callback of its own. Its comment has to change, since it would otherwise still claim to fire 500 ms after the last chunk.

The start and stop helpers may have callers elsewhere too, so both must keep working without an argument. Starting takes an optional port that defaults to 0, which matches the only port the old flush served. Stopping without an argument still ends everything and now empties the table as well; a separate overload releases one port and disposes the timer only when no port is left. One small difference is that a second start call now renews the window of its port instead of doing nothing, which is exactly what the receive path wants.

Because the timer thread can now stop the timer itself, stopping has to be safe against a concurrent stop from outside. The check, the dispose and the assignment of null therefore sit together under the table's lock. The start path records the port under the same lock before it looks at the field: either the stopping side sees the new port and keeps the timer, or the starting side sees null and creates a new one. Two simultaneous starts could still both create a timer, but that is already so today, and the receive thread is supposed to hold `_thisLock` while parsing.

On completion the port is released before `OnInstructionComplete`, as now, so a handler that sends the next command begins with clean state and no pending flush on that port. Only after the handler returns do I look for leftover bytes, and I check `_usbInBuffer` for null first, because a handler could tear the connection down. Watching the port again at that moment rather than before the event also means a slow handler does not eat into the leftover's window. `Reader` creates two separate `Communication` objects; each has its own table and timer, so they do not affect one another.

Tests should feed chunks through the receive event. One sends a whole frame plus the start of another, waits past 600 ms, then sends a complete frame and expects it to be reported intact. One leaves half a frame on port 1 while port 0 stays busy and expects port 1 to recover. One splits a frame on a single port with a pause well under 500 ms and expects it to arrive whole, so that the window is not shortened by accident. A last one completes a frame on port 0 while port 1 is half done and checks that port 1 is still flushed.

@@ -15,6 +15,16 @@
 	{
         #region Timer event routines
 
+        // Time without new data (ms) after which a half-built frame is discarded.
+        private const int C_RECEIVE_FLUSH_IDLE_MS = 500;
+
+        // Interval (ms) at which the flush timer looks for idle ports.
+        private const int C_RECEIVE_FLUSH_POLL_MS = 50;
+
+        // The ports that wait for the rest of a frame, each with the Environment.TickCount of its
+        // latest data. It is locked after _thisLock, never before it.
+        private readonly Dictionary<byte, int> _receiveFlushPorts = new Dictionary<byte, int>();
+
         /// <summary>
         /// Method used for forcing the baudrate to 38400.</summary>
         /// <param name="stateInfo">unused</param>
@@ -47,8 +57,8 @@
         /// <param name="stateInfo">unused</param>
         private void _receiveFlushTimerTick(object stateInfo)
         {
-            // This fires 500 ms after the last received chunk and discards a half-built frame, so
-            // a lost ETX cannot block every later frame.
+            // This discards a half-built frame on port 0 at once, however recent its data is. The
+            // idle flush of all ports is done by _receiveIdleTimerTick.
             // The receive thread holds the lock while it parses; a flush that cannot get it in
             // time is skipped, as that thread is busy with a frame anyway.
             if (!Monitor.TryEnter(_thisLock, 500))
@@ -64,8 +74,54 @@
             }
         }
 
-        private void _startReceiveFlushTimer()
-        {
+        /// <summary>
+        /// Method. Discards the half-built frame of every port that has been idle for too long, so
+        /// a lost ETX cannot block every later frame</summary>
+        /// <param name="stateInfo">unused</param>
+        private void _receiveIdleTimerTick(object stateInfo)
+        {
+            // No waiting here: if the lock is taken, the next tick tries again.
+            if (!Monitor.TryEnter(_thisLock))
+                return;
+            try
+            {
+                foreach (var deviceIndex in _getIdleReceivePorts())
+                {
+                    _stopReceiveFlushTimer(deviceIndex);
+                    _resetCounters(deviceIndex);
+                    _initValues(deviceIndex);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_thisLock);
+            }
+        }
+
+        private List<byte> _getIdleReceivePorts()
+        {
+            var idlePorts = new List<byte>();
+            lock (_receiveFlushPorts)
+            {
+                foreach (var port in _receiveFlushPorts)
+                {
+                    // The unchecked difference stays right when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - port.Value) >= C_RECEIVE_FLUSH_IDLE_MS)
+                        idlePorts.Add(port.Key);
+                }
+            }
+
+            return idlePorts;
+        }
+
+        private void _startReceiveFlushTimer(byte deviceIndex = 0)
+        {
+            // Every call restarts the idle window of this port and leaves the other ports alone.
+            lock (_receiveFlushPorts)
+            {
+                _receiveFlushPorts[deviceIndex] = Environment.TickCount;
+            }
+
             // The timer is created only once, so calling this twice does not add a second periodic
             // callback.
             if (_receiveFlushTimer != null)
@@ -76,11 +132,11 @@
 
             try
             {
-                // The timer is periodic (500 ms due time and period) and runs until it is stopped.
-                TimerCallback tcb = _receiveFlushTimerTick;
+                // The timer is periodic, serves all ports and runs until no port is waiting.
+                TimerCallback tcb = _receiveIdleTimerTick;
 
                 // start timer
-                _receiveFlushTimer = new System.Threading.Timer(tcb, null, 500, 500);
+                _receiveFlushTimer = new System.Threading.Timer(tcb, null, C_RECEIVE_FLUSH_POLL_MS, C_RECEIVE_FLUSH_POLL_MS);
             }
             catch (Exception ex)
             {
@@ -88,17 +144,35 @@
             }
         }
 
+        private void _stopReceiveFlushTimer(byte deviceIndex)
+        {
+            lock (_receiveFlushPorts)
+            {
+                _receiveFlushPorts.Remove(deviceIndex);
+
+                // The timer goes on as long as another port still waits for the rest of a frame.
+                if (_receiveFlushPorts.Count == 0)
+                    _stopReceiveFlushTimer();
+            }
+        }
+
         private void _stopReceiveFlushTimer()
         {
-            if (_receiveFlushTimer == null)
-            {
-                // timer already stopped
-                return;
-            }
-
-            // stop timer
-            _receiveFlushTimer.Dispose();
-            _receiveFlushTimer = null;
+            // The timer thread stops the timer too, so check and dispose happen under the lock.
+            lock (_receiveFlushPorts)
+            {
+                _receiveFlushPorts.Clear();
+
+                if (_receiveFlushTimer == null)
+                {
+                    // timer already stopped
+                    return;
+                }
+
+                // stop timer
+                _receiveFlushTimer.Dispose();
+                _receiveFlushTimer = null;
+            }
         }
 
         private void _startOnCancelBaudrateResetTimer(int waitTime)
@@ -288,11 +362,10 @@
         /// are done in this event</summary>
         private void _serialDataReceived(object sender, byte deviceIndex, DataEventArgs e)
         {
-            // Restarting the flush timer on every chunk gives a 500 ms idle window measured from
-            // the latest received data.
+            // Every chunk restarts the idle window of its own port, measured from the latest
+            // received data.
             _usbInBuffer[deviceIndex].AddRange(e.Data);
-            _stopReceiveFlushTimer();
-            _startReceiveFlushTimer();
+            _startReceiveFlushTimer(deviceIndex);
 
             //Loop while there are new items in the in-buffer (that are not processed yet)
             while (true)
@@ -522,13 +595,18 @@
                         }
 
                         instruction.CodeNumber = _usbCodeNumber[deviceIndex];
-                        // Frame state is cleared and the flush timer stopped before the event is
-                        // raised, so a handler that sends the next command starts from a clean
-                        // receive state.
+                        // Frame state is cleared and the idle window of this port ended before the
+                        // event is raised, so a handler that sends the next command starts from a
+                        // clean receive state.
                         _resetCounters(deviceIndex);
                         _initValues(deviceIndex);
-                        _stopReceiveFlushTimer();
+                        _stopReceiveFlushTimer(deviceIndex);
                         OnInstructionComplete(string.Empty, instruction);
+
+                        // Bytes left in the buffer may begin a frame that is cut off, so the port
+                        // is watched again.
+                        if (_usbInBuffer != null && _usbInBuffer[deviceIndex].Count > 0)
+                            _startReceiveFlushTimer(deviceIndex);
                     }
                 }
             }
